The eigenvalue routines give no account of what happened inside them. A Householder step skipped because one entry is tiny, even though the entries further down the column are not, leaves nothing behind. So does a complex pair replaced by a real shift, a deflation, or a zero or undefined pivot in back substitution. Eigenvectors come back with no sign of whether they satisfy the equation. When results look wrong there is nothing to go on. I want a diagnostic trace of these events that costs callers nothing. No new dialogs, and no change to any computed value.

The class runs a fixed pipeline. Householder reduces to Hessenberg form, QR_Decomposition iterates with shifts and Givens rotations, QR_Method copies and sorts the diagonal, and EigenVector solves a reduced system with Gauss and Pivoting. The only feedback it gives anywhere is the message box in Pivoting when a column is all zero. Every other irregular path is silent. The numbers that come out can be quietly wrong, and nothing tells the user which stage went astray.

The clearest case is in Householder. A step runs only when the absolute value of p[k+1] is not below TOL. But d1 holds the squared norm of the whole column below the diagonal, so a column with a tiny first entry and a large entry further down is skipped all the same. Take {{1,0,1},{0,2,0},{1,0,3}}. At k = 0, p[1] is 0 and the step is skipped, yet d1 is 1. The matrix handed to QR_Decomposition is then not Hessenberg, and the Givens sweep only clears the first subdiagonal. I do not want to change that test, because that would change results. What I want is a trace line at the skip. It should report k, the tiny entry and the square root of d1, so a skip of a truly zero column can be told apart from one that breaks the Hessenberg shape.

In QR_Decomposition, a negative discriminant d7 is clamped to zero. The comment already says complex pairs get a real estimate, but at run time nobody learns that it happened. In that case the eigenvalues read off the diagonal are not eigenvalues at all. The while loop also has no record of how many shifted steps each deflation took. I add a counter that only the else branch increments. When the test on a[m-1, m-2] passes, I trace the converged diagonal value, the order it leaves and the cumulative step count, before m is decremented. For the clamp I put braces around the if branch and trace m-2, m-1 and the raw discriminant before it is set to zero. The counter is a new local that changes no arithmetic.

Gauss has a gap of its own. Pivoting is only called for k below n-1, so the last pivot a[n-1, n-1] is never examined, and back substitution divides by it blindly. The zero-column case has a worse effect than the message box suggests. Pivoting returns, m is zero, and c = a[i,k]/m becomes 0/0 = NaN. That spreads through the rest of the rows, so later diagonals are NaN rather than zero. For that reason I do not check for equality with zero before back substitution. I test whether the absolute value is not greater than zero, which catches both zero and NaN. I trace every such row with its index and the order. The case of {{0,1},{0,2}} with b = {1,1} shows it. Pivoting finds a zero column 0 and shows its box, a[1,1] becomes NaN, and a[0,0] stays 0. Today the caller gets NaN back with only the box as a hint. With the trace, rows 0 and 1 are both reported. The box count stays at one, because I add no new dialog.

Pivoting also gets a trace at the zero column, placed before the existing box, that names the step and the row range. A row exchange gets one too, with the step, the chosen row and the pivot magnitude. For {{0,1,0},{1,0,0},{0,0,2}} this gives one line at step 0: row 0 swapped with row 1, |pivot| = 1. At step 1 no swap happens because the new a[1,1] is 1. The solution is unchanged.

QR_Method gets a line per sorted eigenvalue after the exchange sort. That is the first place where the final order is known. Tracing earlier would show the diagonal order, which the comment says is only the order convergence left.

EigenVector needs a check, because its method never imposes the last row of (A - λI)x = 0. The last component is fixed at 1 and only the first n-1 rows are solved. If lambda[k] is inaccurate, or the true vector has a zero last component, the result can be far from an eigenvector and still have unit length. Since a is not overwritten until the final loop, I can compute the residual norm of A·v - lambda[k]·v right after column k of v is filled. I trace it together with k and lambda[k]. The residual reads only a, v and lambda and writes only two new locals, r and ri, so v and the final copy into a are untouched.

For output I use System.Diagnostics.Trace.WriteLine with the category "QRM" and string.Format, which matches the older style of the file. A second message box would be the approach the file itself suggests, but it would block the QR loop and show dialogs for routine events. Callers count boxes and run QR_Method on a background task, so that would change what they see. Debug.WriteLine disappears from release builds, which is where odd results are likely to be examined. Trace goes only to whatever listeners are configured. The default listener does not interrupt, and no value, exception or box changes.

I thought about tracing every QR step or every Givens fallback and decided against it. The loop can run many steps on larger matrices, and per-deflation counts already show slow convergence. The identity rotation fallback matters less than the clamp and the Householder skip, because it leaves the arithmetic consistent.

There are edge cases to check. With n = 1, Gauss skips elimination and my diagonal loop looks only at a[0,0]. With n = 0, which happens when EigenVector is called with order 1, my loop does not run, and the existing b[n - 1] access behaves as before. In Householder, the index k + 1 in the skip message is always below n, because k runs at most to n-3. The deflation trace reads a[m-1, m-1] before m changes, so the index is valid.

For tests, a listener attached to Trace should pin down a few things. Gauss on the singular 2x2 case should produce two diagonal lines and still exactly one box. The permutation system should produce one swap line for step 0 and the same solution as today. QR_Method on the 2x2 all-ones matrix should still finish. It should log one deflation after one step, and two eigenvalue lines of 2 and 0 up to rounding. For a symmetric matrix, the EigenVector residuals should be small.

The comments I touch stay true. The existing comment about continuing with a zero diagonal remains correct, and I add short comments only where the reason for a trace is not obvious: the Householder skip, the last pivot and the residual check.

@@ -50,6 +50,15 @@
 
             // 後退代入
             // (2014/6/10-2,3)
+            // Pivoting never examines the last pivot, and a zero column earlier leaves NaN on
+            // later diagonals, so zero and undefined diagonals are both reported here.
+            for (i = 0; i < n; i++)
+            {
+                if (!(System.Math.Abs(a[i, i]) > 0.0))
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Gauss: zero or undefined diagonal {0} at row {1} of order {2}; the solution will not be finite",
+                        a[i, i], i, n), "QRM");
+            }
             b[n - 1] /= a[n - 1, n - 1];
             // Back substitution overwrites b with the solution from the bottom up, using the
             // triangular a left by elimination.
@@ -89,6 +98,9 @@
             {
                 // With an all-zero column, the rows are left unchanged and elimination goes on
                 // using the zero diagonal.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Pivoting: column {0} is zero in rows {0} to {1} (order {2}); elimination continues with a zero diagonal",
+                    k, n - 1, n), "QRM");
                 System.Windows.Forms.MessageBox.Show("解くことができません", "Pivoting");
                 return;
             }
@@ -96,6 +108,9 @@
             // 行の交換
             if (rowNumber != k)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Pivoting: step {0} swaps row {0} with row {1} (|pivot| = {2})",
+                    k, rowNumber, c), "QRM");
                 // 係数行列
                 for (j = k; j < n; j++)
                 {
@@ -196,6 +211,14 @@
                         for (j = 0; j < n; j++)
                             a[i, j] -= (p[i] * s[j] + q[i] * p[j]);
                     }
+                }
+                else
+                {
+                    // The skip looks only at p[k+1]; the column norm shows whether the entries
+                    // further down are small too, or whether the result is no longer Hessenberg.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Householder: step {0} skipped, |a[{1},{0}]| = {2} < TOL, column norm below diagonal = {3}",
+                        k, k + 1, System.Math.Abs(p[k + 1]), System.Math.Sqrt(d1)), "QRM");
                 }
             }
         }
@@ -212,6 +235,7 @@
             double[] s = new double[n];
             // QR method
             m = n;
+            int iterations = 0;
             // Only the leading m-by-m block is iterated. Once its last subdiagonal entry is below
             // TOL, its last diagonal entry is taken as converged and m drops by one, until m
             // reaches 1.
@@ -220,10 +244,14 @@
                 // 収束判定
                 if (System.Math.Abs(a[m - 1, m - 2]) < TOL)
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "QR_Decomposition: a[{0},{0}] = {1} converged after {2} QR steps in total; order drops to {3}",
+                        m - 1, a[m - 1, m - 1], iterations, m - 1), "QRM");
                     m--; // 次数を落とす
                 }
                 else
                 {
+                    iterations++;
                     // 移動量の計算
                     d1 = a[m - 2, m - 2];
                     d2 = a[m - 2, m - 1];
@@ -237,7 +265,12 @@
                     // are replaced by a real estimate.
                     d7 = d5 * d5 - 4.0 * d6;
                     if (d7 < 0.0)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "QR_Decomposition: block at rows {0},{1} has complex eigenvalues (discriminant {2}); clamped to zero",
+                            m - 2, m - 1, d7), "QRM");
                         d7 = 0.0;
+                    }
                     else
                         d7 = System.Math.Sqrt(d7);
 
@@ -361,6 +394,10 @@
                     }
                 }
             }
+
+            for (i = 0; i < n; i++)
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "QR_Method: lambda[{0}] = {1}", i, lambda[i]), "QRM");
         }
 
         // 右固有ベクトルの計算
@@ -412,6 +449,20 @@
                 // pass reads the unmodified a.
                 for (i = 0; i < n; i++)
                     v[i, k] = x[i] / d;
+
+                // The last row of (A - λI)x = 0 is never imposed, so the residual against the
+                // unmodified a shows whether the vector really belongs to lambda[k].
+                double r = 0.0;
+                for (i = 0; i < n; i++)
+                {
+                    double ri = -lambda[k] * v[i, k];
+                    for (j = 0; j < n; j++)
+                        ri += a[i, j] * v[j, k];
+                    r += ri * ri;
+                }
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "EigenVector: lambda[{0}] = {1}, residual |(A - λI)v| = {2}",
+                    k, lambda[k], System.Math.Sqrt(r)), "QRM");
             }
 
             // (2014/6/10-8,9)
